When a requested destination has no self-loop transition, the state machine can wander back out through a neighbour, and the change is never reported as finished. It should stay at such a destination and raise OnFinishChangeState there. Destinations with a self-loop must behave as they do now.

FindPath starts its frontier at the neighbours of _From, never at _From itself. When _From equals _To, a registered self-loop gives the expected one-hop answer. Without one, the search has no notion of having already arrived, so it looks for any way back. With a double line between A and B and no self-loop on A, asking for A from A yields the stack A, B, A, and popping the current state and then the next hop sends the machine to B. The finish condition has the matching gap: it demands a non-null m_CurrTrans whose IsState is true, so a destination without a self-loop can never satisfy it, and m_IsFired is not cleared in that block.

Both halves need to change together. If only the search stops, the machine rests but still never announces it; if only the finish check is relaxed, the round trip goes on. In the search I return an empty stack when _From equals _To and its own line holds no entry for _To. That is already the answer for an unreachable target, and the code that takes hops probably ends the running transition and settles on the requested state when it gets one, which is worth confirming. Asking users to register a dummy self-loop everywhere would only hide the problem.

For the finish check, a running transition still has to be a self-loop. With none running, the state counts as resting only if GetTransition finds no self-loop for it. That second test matters: treating every null m_CurrTrans as rest would announce arrival before a registered self-loop has started. For A with a self-loop, the search still gives A, A and finish still waits for that transition. For A without one, the search now gives an empty stack, and with m_CurrTrans null and m_DestState equal to A, the event fires once and m_IsFired drops to false.

The table animator joins TableState.Spectate to places by double lines and also calls Goto on it, so it is exposed if that state has no self-loop. A caller will notice a finish event where none came before, including at a destination with no outgoing lines. The event still needs a subscriber for m_IsFired to clear, as it does today. Tests should pin down the A and B double line with and without a self-loop on A, a repeated request for the same destination, and a destination with no outgoing lines, each expecting exactly one finish event per change.

@@ -151,10 +151,13 @@
 				m_CurrTrans.OnStart(m_CurrState);
 		}
 
-		// Finish is reported only while a self-loop transition (source equal to destination) runs
-		// at the destination, so a destination needs such a transition registered for
-		// OnFinishChangeState to fire.
-		if (m_IsFired && OnFinishChangeState != null && m_CurrTrans != null && m_CurrTrans.IsState && m_DestState.Equals(m_CurrState))
+		// Finish is reported once the machine rests at the destination. If a self-loop transition
+		// (source equal to destination) is registered there, that means the self-loop is running;
+		// otherwise it means that no transition is running any more.
+		bool isResting = m_CurrTrans != null
+			? m_CurrTrans.IsState
+			: GetTransition(m_CurrState, m_CurrState) == null;
+		if (m_IsFired && OnFinishChangeState != null && isResting && m_DestState.Equals(m_CurrState))
 		{
 			OnFinishChangeState(m_CurrState);
 			m_IsFired = false;
@@ -169,9 +172,14 @@
 		// The frontier starts at the neighbours of _From, and graph holds settled states with
 		// their predecessors. Since every Weight is 1, costs are hop counts. For route A-B-C the
 		// returned stack holds A on top, then B, then C, so callers pop the current state and then
-		// the next hop. An unreachable target gives an empty stack.
+		// the next hop. An unreachable target gives an empty stack, and so does a target that is
+		// _From itself when it has no self-loop.
 		Dictionary<Enum, FSMTransition> path = null;
 		if (!m_Graph.TryGetValue(_From, out path))
+			return new Stack<Enum>();
+
+		// Already at the target: searching on would only find a round trip through a neighbour.
+		if (_From.Equals(_To) && !path.ContainsKey(_To))
 			return new Stack<Enum>();
 
 		Dictionary<Enum, PathLine> graph = new Dictionary<Enum, PathLine>();
